RoutineTestMonitor reports never-executed tests through HasNotExecutedGwpTest only, and only while GWP approved mode is on. A regular test without any recorded result, or a GWP test while the mode is off, is missing from the not-executed summary, although the due and failed summaries cover both groups. Please add a public HasNotExecutedRegularTest on the monitor, with change notification like the other flags, following the same rule for what counts as regular. It must stay current on full updates and when a single test changes. Existing flags must keep their present values.

The monitor condenses the routine tests into a handful of boolean flags. Due and failed each come as a pair, one flag for regular tests and one for GWP tests. Not-executed has only the GWP half: UpdateHasNotExecutedGwpTest looks for a test with IsGwpTest set, with approved mode enabled and with a LastResult of Unknown or null. Nothing answers the same question for the remaining tests, so a consumer that wants to point out a regular test that has never been run has no summary to read.

The gap is wider than plain regular tests. The rule stated above UpdateHasDueRegularTest says that a GWP test counts as regular whenever GWP approved mode is off. Under that rule a never-run GWP test should move to the regular side when the mode is off. Today it simply disappears from the not-executed summary, because the GWP condition demands the mode and no regular condition exists to pick it up.

Take a list with one regular test whose LastResult is null and one GWP test whose LastResult is Passed, with approved mode on. The present condition rejects the first test because IsGwpTest is false and the second because it has a result, so HasNotExecutedGwpTest is false and the null result goes unreported. With the new condition the first test qualifies, HasNotExecutedRegularTest becomes true, and HasNotExecutedGwpTest stays false.

Now take a single GWP test with LastResult Unknown. With the mode off, today's GWP flag is false and nothing else speaks about the missing result. Afterwards the regular flag is true and the GWP flag is still false. Switch the mode on and recompute: the regular flag goes to false and the GWP flag to true. For each test without a result exactly one of the two conditions holds, which is the property I want from the pair.

The regular condition is therefore the complement already in use for the due flags: not a GWP test, or approved mode off. I combine it with the same idea of a missing result that the GWP flag uses. I do not want that idea written out twice, because null and Unknown are easy to handle differently by accident, and then a test could drop out of the summary merely by changing sides. A small static check, HasNoRecordedResult, holds it, and both conditions call it.

Rewriting the GWP condition to use that check does not alter its outcome. It still requires IsGwpTest and the mode, and the check is the same comparison against Unknown or null on the same LastResult. I move the explanation about null to the check, since it now describes both flags and no longer belongs to the GWP method alone.

An alternative would be to widen HasNotExecutedGwpTest so that it covers every never-run test. That would be smaller, but it changes what an existing flag means, and anyone reacting to it for GWP purposes would suddenly see regular tests as well. A separate flag leaves existing readers alone and follows the naming the due and failed pairs have established.

I also consider deriving the flag from the registered messages, as the due flags do. A message is a poor source here, since it represents something the user has to act on, and a never-run test probably has none until it becomes pending. The test list is the honest source, and the GWP counterpart already reads it. The consequence is that an unconfigured regular test without a result raises the flag too. I accept that, because the GWP flag does not look at configuration either, and two halves with different rules would be confusing.

The flag has to be refreshed in two places. UpdateAll recomputes everything, and RoutineTestOnPropertyChanged recomputes the test flags once a single test's HasChanged has returned to false. Both carry the same block: read the mode from SystemSettings.QualityManagement, then make five calls. Adding a sixth call to each copy would work, but forgetting one copy is precisely how a flag goes stale after a single test finishes. I fold the block into UpdateTestFlags and call it from both.

That method reads the mode once and passes the value to all six updates, just as each copy does now for five. This matters for the new pair in particular: if the two not-executed updates read the mode separately and it changed in between, a GWP test could land on both sides or on neither. The existing five calls keep their relative order, with the regular not-executed update placed just before its GWP counterpart, as in the other pairs.

UpdateTestFlags takes no locks of its own. Both call sites run inside the locked section, and the handler tests _isActive in the condition directly in front of the call. The updates use RoutineTests without a null check, so I state this precondition in the method's comment. In UpdateAll the call stays after UpdateHasUnconfirmedReminder, which means the due flags are still evaluated once the stale messages have been dropped.

The property itself copies the established pattern: a volatile backing field, a private setter that returns early on an unchanged value, and a notification carrying the property's own name. Existing PropertyChanged subscribers may therefore see one additional name, HasNotExecutedRegularTest, and only on a real transition. A subscriber that filters by name is unaffected. The comment that counts the flag properties has to say seven instead of six, and the one in the handler six test flags instead of five.

One point remains outside this change. The monitor is registered in the container as IRoutineTestMonitor, so a consumer that resolves it through that interface probably needs the property declared there before it can read it without a cast. That can follow separately. The class offers the member in any case, and the existing registration with new RoutineTestMonitor() compiles as before because the constructor is untouched.

A test should pin down the combinations: a regular test with null, with Unknown, with Passed and with Failed, where only the first two set the flag, and a never-run GWP test with the mode off and on, where the regular and GWP flags swap. An empty list should give false for both. It should also let a lone never-run test receive a result and drop HasChanged back to false, then check that the flag clears and notifies once without a full update. Finally, the values of HasNotExecutedGwpTest in these cases should match what its present condition yields.

@@ -61,6 +61,7 @@
         private volatile bool _hasDueGwpTest;
         private volatile bool _hasFailedRegularTest;
         private volatile bool _hasFailedGwpTest;
+        private volatile bool _hasNotExecutedRegularTest;
         private volatile bool _hasNotExecutedGwpTest;
 
         private IDaVinciApplication _application;
@@ -163,7 +164,7 @@
         }
 
         /// <summary>
-        /// All six flag properties follow this pattern: the setter returns early on an unchanged
+        /// All seven flag properties follow this pattern: the setter returns early on an unchanged
         /// value, so PropertyChanged is posted only on a real transition, such as false to true.
         /// </summary>
         public bool HasUnconfirmedReminder
@@ -250,6 +251,29 @@
                 _hasFailedGwpTest = value;
 
                 OnPropertyChanged("HasFailedGwpTest");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one test that counts as regular has no recorded execution result.
+        /// Together with HasNotExecutedGwpTest this covers every such test in the list: a GWP test
+        /// is reported here while GWP approved mode is off, and there while it is on.
+        /// </summary>
+        public bool HasNotExecutedRegularTest
+        {
+            get
+            {
+                return _hasNotExecutedRegularTest;
+            }
+            private set
+            {
+                if (_hasNotExecutedRegularTest == value)
+                {
+                    return;
+                }
+                _hasNotExecutedRegularTest = value;
+
+                OnPropertyChanged("HasNotExecutedRegularTest");
             }
         }
 
@@ -417,20 +441,12 @@
                 lock (_lock)
                 {
                     // Reacts only once a test reports HasChanged and the flag has returned to
-                    // false. It then refreshes that single test's message and the five test flags
+                    // false. It then refreshes that single test's message and the six test flags
                     // instead of running the full UpdateAll.
                     if (_isActive && eventArgs.IsPropertyNotified("HasChanged") && !test.HasChanged)
                     {
                         UpdateSystemMessage(test);
-
-                        var qm = SystemSettings.QualityManagement;
-                        var gwpApprovedModeEnabled = qm.GwpApprovedModeEnabled;
-
-                        UpdateHasDueRegularTest(gwpApprovedModeEnabled);
-                        UpdateHasDueGwpTest(gwpApprovedModeEnabled);
-                        UpdateHasFailedRegularTest(gwpApprovedModeEnabled);
-                        UpdateHasFailedGwpTest(gwpApprovedModeEnabled);
-                        UpdateHasNotExecutedGwpTest(gwpApprovedModeEnabled);
+                        UpdateTestFlags();
                     }
                 }
         }
@@ -487,22 +503,33 @@
                     // Recomputed here because the drops above compute the flag while the dropped
                     // message is still registered.
                     UpdateHasUnconfirmedReminder();
-
-                    var qm = SystemSettings.QualityManagement;
-                    var gwpApprovedModeEnabled = qm.GwpApprovedModeEnabled;
-
-                    UpdateHasDueRegularTest(gwpApprovedModeEnabled);
-                    UpdateHasDueGwpTest(gwpApprovedModeEnabled);
-                    UpdateHasFailedRegularTest(gwpApprovedModeEnabled);
-                    UpdateHasFailedGwpTest(gwpApprovedModeEnabled);
-                    UpdateHasNotExecutedGwpTest(gwpApprovedModeEnabled);
-                }
-        }
-
-        /// <summary>
-        /// Due flags are derived from the registered messages (IsTestDue), and failed flags from
-        /// the test list. A GWP test counts as regular whenever GWP approved mode is off. Example:
-        /// IsGwpTest true with the mode off counts here and not in UpdateHasDueGwpTest.
+                    UpdateTestFlags();
+                }
+        }
+
+        /// <summary>
+        /// Recomputes the six test flags with a single reading of the GWP approved mode, so within
+        /// one pass a GWP test cannot count as regular in one flag and as GWP in another. Callers
+        /// hold both locks and have checked _isActive, because the updates read _messageService
+        /// and RoutineTests without a null check.
+        /// </summary>
+        private void UpdateTestFlags()
+        {
+            var qm = SystemSettings.QualityManagement;
+            var gwpApprovedModeEnabled = qm.GwpApprovedModeEnabled;
+
+            UpdateHasDueRegularTest(gwpApprovedModeEnabled);
+            UpdateHasDueGwpTest(gwpApprovedModeEnabled);
+            UpdateHasFailedRegularTest(gwpApprovedModeEnabled);
+            UpdateHasFailedGwpTest(gwpApprovedModeEnabled);
+            UpdateHasNotExecutedRegularTest(gwpApprovedModeEnabled);
+            UpdateHasNotExecutedGwpTest(gwpApprovedModeEnabled);
+        }
+
+        /// <summary>
+        /// Due flags are derived from the registered messages (IsTestDue), failed and not-executed
+        /// flags from the test list. A GWP test counts as regular whenever GWP approved mode is off.
+        /// Example: IsGwpTest true with the mode off counts here and not in UpdateHasDueGwpTest.
         /// </summary>
         private void UpdateHasDueRegularTest(bool gwpApprovedModeEnabled)
         {
@@ -532,12 +559,28 @@
             HasFailedGwpTest = hasFailedGwpTest;
         }
 
+        private void UpdateHasNotExecutedRegularTest(bool gwpApprovedModeEnabled)
+        {
+            // Checks the test list and not the messages, because a test that was never run has no
+            // message until it is pending, and none at all while it is unconfigured.
+            var hasNotExecutedRegularTest = RoutineTests.Any(rt => ((!rt.IsGwpTest || !gwpApprovedModeEnabled) && HasNoRecordedResult(rt)));
+            HasNotExecutedRegularTest = hasNotExecutedRegularTest;
+        }
+
         private void UpdateHasNotExecutedGwpTest(bool gwpApprovedModeEnabled)
         {
-            // A null LastResult is treated like Unknown, meaning the GWP test has no recorded
-            // execution result.
-            var hasNotExecutedGwpTest = RoutineTests.Any(rt => (rt.IsGwpTest && gwpApprovedModeEnabled && (rt.LastResult == RoutineTestResult.Unknown || rt.LastResult == null)));
+            var hasNotExecutedGwpTest = RoutineTests.Any(rt => (rt.IsGwpTest && gwpApprovedModeEnabled && HasNoRecordedResult(rt)));
             HasNotExecutedGwpTest = hasNotExecutedGwpTest;
+        }
+
+        /// <summary>
+        /// A null LastResult is treated like Unknown, meaning the test has no recorded execution
+        /// result. Both not-executed flags use this check, so they differ only in which tests they
+        /// cover.
+        /// </summary>
+        private static bool HasNoRecordedResult(BaseRoutineTest test)
+        {
+            return test.LastResult == RoutineTestResult.Unknown || test.LastResult == null;
         }
 
         /// <summary>
